Handlers passed to the native HID library are only safe if the caller keeps its own reference to them. When a device object that stores its handlers in fields is dropped without being unregistered, the delegates can be collected while native code still holds their function pointers, and the next removal or data event brings the process down. The interop layer should keep every handler alive from successful registration until the matching unregister call or kit cleanup, and no longer. Failed registrations must leave nothing held. Existing signatures and results stay as they are.

The three wrappers that accept a callback, KitInitialize, RegisterDeviceRemovedNotify and RegisterDeviceDataReceivedNotify, all do the same thing today: they branch on isProcess64bit and return whatever the matching import returns. The delegate goes through the marshaler as a function pointer and nothing in these wrappers remembers it. The comment on the delegate types says so openly: the marshaler keeps a delegate alive only for the call that passes it, and callers must hold a reference for as long as the library may invoke it.

That rule is easy to state and easy to break, because the caller does not know when the garbage collector runs. I know that the device class keeps its arrival handler in a static field, which is safe, but its removal and data handlers are instance fields. Those two live only as long as the device object does. If the object becomes unreachable while its handle is still registered, the delegates go with it and native code is left with a dangling pointer.

Take a device handle 0x1234 and a handler h. Today RegisterDeviceRemovedNotify(0x1234, h) returns true and the wrapper forgets h. If the last managed reference to h disappears and a collection runs, a later removal event calls into a collected delegate, which the runtime treats as fatal. With the new code the same call leaves one entry for 0x1234, a list containing h, so h survives any collection. UnregisterDeviceRemovedNotify(0x1234) takes that list out, and from then on h is ordinary garbage again.

I want the fix in the wrappers and not in each caller, because this is where the lifetime is known. Registration and unregistration both pass through here, so the beginning and end of native use can be observed exactly. Asking callers for more careful fields would leave the same trap for the next one. A GCHandle per delegate would also work, but it has to be freed explicitly on every path, while a plain static collection gives the same reachability and needs only removal.

A small private class, CallbackRoots, holds the delegates, with one instance each for arrival, removal and data handlers. Keeping removal and data apart matters because they are unregistered separately: UnregisterDeviceRemovedNotify must not let go of a data handler attached to the same handle. Arrival handlers have no device handle, so they sit under IntPtr.Zero in their own instance, where they cannot collide with anything a device registers.

Each handle maps to a list and not to a single delegate. These declarations do not say whether a second registration on one handle replaces the first handler or joins it. If I overwrote the stored one and the library kept both, the first would become collectable while still in use. Holding both until the unregister call is right either way, and the cost is one delegate held a little too long.

The hold has to be taken before the native call, not after it returns true. The library may start calling back at once, from another thread, and I do not want a gap between the end of the marshaler's protection and the start of mine. That means undoing the hold when registration does not succeed. The attached flag starts false and a finally block releases the handler unless the import returned true, so a false result and an exception such as a missing DLL both leave nothing behind. The exception itself still reaches the caller.

Removing the handler after a failure has a trap in it. Delegates compare by target and method, so two separate objects created for the same method are equal, yet the function pointer belongs to one particular object. Suppose handler a is registered on 0x1234 and a distinct but equal b is then refused. The list is a, b, and an ordinary List.Remove(b) would take out a, the one native code is using. Release therefore searches by reference, which leaves a in place.

For unregistration the order matters the other way round. A callback may be in flight while the native function runs, so the delegates must stay alive until it returns. TakeAll moves the list into a local before the native call and GC.KeepAlive pins its lifetime past it. Taking the list first also means that if the same handle value is registered again the moment the native call returns, the new handler is not thrown out together with the old one. When nothing is held for the handle the local is null, which KeepAlive accepts, and the native call happens just as it does now.

KitCleanup clears all three sets after the native cleanup returns, so callbacks running during shutdown are still covered. I am assuming that cleanup probably ends all callbacks, device ones included. If it did not, we would be back to the position of today, where only the caller's reference protects the delegate, so the choice is never worse than the present behaviour. Not clearing would hold handlers for devices that were never unregistered until the process ends.

I use a lock inside each set but deliberately never hold it across a native call. An unregister function may well wait for a running callback, and that callback may itself register or unregister something; a lock held across that would deadlock. The price is that two threads registering and unregistering the same live handle at the same moment still have no defined order, but that is already the case at the native level, and callers have to sequence it.

There is one consequence a caller can notice. A handler bound to a device object now keeps that object reachable while it is registered, so forgetting to unregister costs memory where it used to risk a crash. If the device class relies on a finalizer to unregister, that finalizer would no longer run for a registered device; this still has to be checked, and explicit disposal is the right way to release it in any case.

Nothing changes in the signatures. The arguments reach the imports as before, null handlers included, since the list stores a null harmlessly, and the bool results come back untouched. Choosing the import with a conditional expression evaluates only one side, so the DLL for the other bitness is still never loaded. The comment on the delegate types has to change, because it tells callers to hold a reference themselves, and so does the one in UnregisterDeviceRemovedNotify that gives the same advice.

A test against a stub library with these entry points should register a handler, drop every managed reference, force a collection and check through a WeakReference that the target is alive, then unregister and check that it can be collected. The same should hold after KitCleanup. Two more cases deserve pinning: a refused registration leaves its handler collectable, and a refused duplicate with the same target and method does not release the accepted one. Unregistering the removal handler should also leave the data handler on that handle alive.

@@ -4,9 +4,11 @@
  * public wrapper branches on it to reach the matching extern declaration. Callbacks flow back from
  * native code: KitInitialize hands over an arrival handler, the Register methods attach removal
  * and data handlers to a device handle, and the Unregister methods detach them by that same
- * handle.
+ * handle. From registration until it is detached, each handler is also referenced from here, so
+ * the garbage collector cannot take it while native code may still call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BeltaNia
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Native code calls these delegates through function pointers, and the marshaler keeps a
-        /// delegate alive only for the call that passes it, so callers must hold a reference for as
-        /// long as the library may invoke it.
+        /// delegate alive only for the call that passes it, so the wrappers below hold a reference
+        /// from registration until the matching Unregister call or KitCleanup. An object whose
+        /// method serves as the handler stays reachable for that time as well.
         /// </summary>
         internal delegate void HidDeviceArrivalNotifyHandler(IntPtr handle);
 
@@ -40,6 +43,90 @@
             IntPtr handle, IntPtr receivedData, int dataLength);
 
         internal delegate void HidDeviceRemovedNotifyHandler(IntPtr handle);
+
+        #region Callback lifetime
+        /// <summary>
+        /// Keeps delegates reachable while native code may call them. A handle maps to a list,
+        /// since a second registration may join the first one instead of replacing it. The lock is
+        /// never held across a native call, because a callback may enter these wrappers again.
+        /// </summary>
+        private sealed class CallbackRoots
+        {
+            private readonly Dictionary<IntPtr, List<Delegate>> held =
+                new Dictionary<IntPtr, List<Delegate>>();
+
+            public void Hold(IntPtr handle, Delegate callback)
+            {
+                lock (held)
+                {
+                    List<Delegate> callbacks;
+                    if (!held.TryGetValue(handle, out callbacks))
+                    {
+                        callbacks = new List<Delegate>();
+                        held.Add(handle, callbacks);
+                    }
+
+                    callbacks.Add(callback);
+                }
+            }
+
+            public void Release(IntPtr handle, Delegate callback)
+            {
+                lock (held)
+                {
+                    List<Delegate> callbacks;
+                    if (!held.TryGetValue(handle, out callbacks))
+                    {
+                        return;
+                    }
+
+                    // Delegates for the same target and method are equal, but each object has its
+                    // own function pointer, so the search goes by reference.
+                    int index = callbacks.FindLastIndex(
+                        delegate(Delegate item) { return object.ReferenceEquals(item, callback); });
+                    if (index >= 0)
+                    {
+                        callbacks.RemoveAt(index);
+                    }
+
+                    if (callbacks.Count == 0)
+                    {
+                        held.Remove(handle);
+                    }
+                }
+            }
+
+            // Returns null when nothing is held for the handle.
+            public List<Delegate> TakeAll(IntPtr handle)
+            {
+                lock (held)
+                {
+                    List<Delegate> callbacks;
+                    if (held.TryGetValue(handle, out callbacks))
+                    {
+                        held.Remove(handle);
+                    }
+
+                    return callbacks;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (held)
+                {
+                    held.Clear();
+                }
+            }
+        }
+
+        // Arrival handlers belong to no device, so they are all held under IntPtr.Zero.
+        private static readonly CallbackRoots arrivalHandlers = new CallbackRoots();
+
+        private static readonly CallbackRoots removedHandlers = new CallbackRoots();
+
+        private static readonly CallbackRoots dataReceivedHandlers = new CallbackRoots();
+        #endregion
 
         #region KitInitialize
         /// <summary>
@@ -67,12 +154,23 @@
             // ownerType carries an ApplicationType value, such as 1 for Window; the bool result
             // uses default marshaling of a 4-byte Win32 BOOL, where any nonzero value reads as
             // true.
-            if (isProcess64bit)
-            {
-                return KitInitialize_x64(ownerType, arrivalNotifyCallback);
-            }
-
-            return KitInitialize_x86(ownerType, arrivalNotifyCallback);
+            bool attached = false;
+            arrivalHandlers.Hold(IntPtr.Zero, arrivalNotifyCallback);
+            try
+            {
+                attached = isProcess64bit
+                    ? KitInitialize_x64(ownerType, arrivalNotifyCallback)
+                    : KitInitialize_x86(ownerType, arrivalNotifyCallback);
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    arrivalHandlers.Release(IntPtr.Zero, arrivalNotifyCallback);
+                }
+            }
+
+            return attached;
         }
         #endregion
 
@@ -102,6 +200,11 @@
             {
                 KitCleanup_x86();
             }
+
+            // Cleared only now, so callbacks that run during cleanup still find their delegates.
+            arrivalHandlers.Clear();
+            removedHandlers.Clear();
+            dataReceivedHandlers.Clear();
         }
         #endregion
 
@@ -129,12 +232,23 @@
         {
             // The native bool result is returned unchanged, and false raises no exception, so
             // checking it is the caller's job.
-            if (isProcess64bit)
-            {
-                return RegisterDeviceRemovedNotify_x64(handle, removedNotify);
-            }
-
-            return RegisterDeviceRemovedNotify_x86(handle, removedNotify);
+            bool attached = false;
+            removedHandlers.Hold(handle, removedNotify);
+            try
+            {
+                attached = isProcess64bit
+                    ? RegisterDeviceRemovedNotify_x64(handle, removedNotify)
+                    : RegisterDeviceRemovedNotify_x86(handle, removedNotify);
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    removedHandlers.Release(handle, removedNotify);
+                }
+            }
+
+            return attached;
         }
         #endregion
 
@@ -155,8 +269,9 @@
         public static void UnregisterDeviceRemovedNotify(IntPtr handle)
         {
             // Unregistering takes only the handle, so the delegate given at registration is not
-            // passed back; keeping it referenced until this call returns stops native code from
-            // calling a collected delegate.
+            // passed back; the local keeps it referenced until the native call returns, which stops
+            // native code from calling a collected delegate.
+            List<Delegate> detached = removedHandlers.TakeAll(handle);
             if (isProcess64bit)
             {
                 UnregisterDeviceRemovedNotify_x64(handle);
@@ -165,6 +280,8 @@
             {
                 UnregisterDeviceRemovedNotify_x86(handle);
             }
+
+            GC.KeepAlive(detached);
         }
         #endregion
 
@@ -188,12 +305,23 @@
         {
             // Both branches pass the same arguments; only the DLL path differs, as in every other
             // wrapper here.
-            if (isProcess64bit)
-            {
-                return RegisterDeviceDataReceivedNotify_x64(handle, dataReceivedCallback);
-            }
-
-            return RegisterDeviceDataReceivedNotify_x86(handle, dataReceivedCallback);
+            bool attached = false;
+            dataReceivedHandlers.Hold(handle, dataReceivedCallback);
+            try
+            {
+                attached = isProcess64bit
+                    ? RegisterDeviceDataReceivedNotify_x64(handle, dataReceivedCallback)
+                    : RegisterDeviceDataReceivedNotify_x86(handle, dataReceivedCallback);
+            }
+            finally
+            {
+                if (!attached)
+                {
+                    dataReceivedHandlers.Release(handle, dataReceivedCallback);
+                }
+            }
+
+            return attached;
         }
         #endregion
 
@@ -215,6 +343,7 @@
         {
             // As with the removal variant, nothing is returned, so the wrapper gives no sign of
             // whether the handle had a data handler attached.
+            List<Delegate> detached = dataReceivedHandlers.TakeAll(handle);
             if (isProcess64bit)
             {
                 UnregisterDeviceDataReceivedNotify_x64(handle);
@@ -223,6 +352,8 @@
             {
                 UnregisterDeviceDataReceivedNotify_x86(handle);
             }
+
+            GC.KeepAlive(detached);
         }
         #endregion
     }
